PainelOperacaoBusiness can list panel entries for only one rule at a time, so anyone who needs several rules together must repeat the query and join the results. It should return the entries of a set of rules as one list, each rule once and in the order asked for, with single-rule listing unchanged.

The rule listing hands one cdRegra to PainelOperacaoRepository.ListarPorRegra and returns whatever comes back. Someone who wants the entries of rules 3 and 5 has to call it twice, join two lists, and decide what to do when the same code turns up twice. That joining belongs beside the single-rule listing, so that it is settled in one place.

I add an overload of ListarPorRegra that takes the rule codes as IEnumerable<int> and builds its result from the repository call already in use. The general filter is the other candidate, but the only keys I see set on it are company, branch and entry sequence, and Consultar gets PainelOperacao from it rather than the PainelOperacaoDTO a rule listing returns. I await the rules one after another instead of starting them together, because the repository probably shares a connection and I have no evidence that it tolerates parallel calls.

With codes 5, 3, 5 the new method queries rule 5, then rule 3, and returns the entries of 5 followed by those of 3. Without Distinct, the entries of 5 would appear twice. An empty set gives an empty list and never touches the repository. A null set fails in Distinct, which I accept as a caller's mistake. Existing calls with an int still bind to the single-rule method, since an int does not convert to a sequence. An entry is probably under one rule at a time, so I do not remove duplicate entries across rules; that still has to be checked.

The file header and the class summary both say that Consultar holds the only logic here, which stops being true, so both need rewording. Callers such as the service hold IPainelOperacaoBusiness, so the interface needs a matching member before they can use the overload. A test with a fake repository should pin down the 5, 3, 5 order, the single query per rule, and the empty set.

@@ -2,7 +2,8 @@
  * Exposes operation panel entries through IPainelOperacaoBusiness by passing each call on to the
  * IPainelOperacaoRepository given to the constructor and awaiting its result. Its only logic of
  * its own is finding a single entry by company, branch and entry sequence through the general
- * filtered list. The repository reference is the only state kept, so the methods need no
+ * filtered list, and joining the entries of several rules into one list.
+ * The repository reference is the only state kept, so the methods need no
  * particular calling order.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace JALBEREX.Core.Domain.Business
 {
     /// <summary>
-    /// Operation panel entries; every member but Consultar hands over to the repository.
+    /// Operation panel entries; every member but Consultar and the ListarPorRegra overload for
+    /// several rules hands over to the repository.
     /// </summary>
     public class PainelOperacaoBusiness : BaseBusiness, IPainelOperacaoBusiness
     {
@@ -40,6 +42,20 @@
         public async Task<List<PainelOperacaoDTO>> ListarPorRegra(int cdEmpresa, int cdFilial, int cdRegra)
         {
             return await PainelOperacaoRepository.ListarPorRegra(cdEmpresa, cdFilial, cdRegra);
+        }
+
+        /// <summary>
+        /// Entries of several rules in one list, following the order of the given rules. A
+        /// repeated rule is read only once, and no rules at all gives an empty list.
+        /// </summary>
+        public async Task<List<PainelOperacaoDTO>> ListarPorRegra(int cdEmpresa, int cdFilial, IEnumerable<int> cdRegras)
+        {
+            var paineis = new List<PainelOperacaoDTO>();
+            foreach (var cdRegra in cdRegras.Distinct())
+            {
+                paineis.AddRange(await PainelOperacaoRepository.ListarPorRegra(cdEmpresa, cdFilial, cdRegra));
+            }
+            return paineis;
         }
 
         public async Task<PainelOperacao> Consultar(int cdEmpresa, int cdFilial, long sqEntrada)
